The validation rules for page plans and page markings are hard to read and partly repeated. One long condition in the page plan check mixes outer limits, rotation, original pages and inserted pages, with the inserted-page rule written as nested negations, and bare format version numbers are scattered through the method. The markings check spells out the same alignment choices twice and repeats the all-blank test that `IsEmpty` already makes. Each rule should be stated once and be readable by itself. Accepted and rejected input, messages and the order of checks must stay exactly as they are.

I start with the page plan's `Validate`. Its first condition covers four different matters in one expression: the outer limits on `Version`, `PageCount`, `Pages` and `Fingerprint`, the state of every single item, the distinctness of `SourcePage`, and the number of original pages. All of them lead to the same exception, so joining them is correct. The trouble is that nobody can check one rule without parsing the others, and a six-line comment has to restate in words what the code should say.

The worst part is the branch for a negative `SourcePage`. It rejects an item when two bracketed groups are both true, and each group is itself the negation of a permitted form. The first group is false only for a valid `Blank` without `Copied` at version 2 or later. The second is false only for a `Copied` without `Blank` at version 3 or later. To see what is allowed, I have to negate twice and then notice that the `&&` means "neither form fits".

Version numbers are the second difficulty. The layout condition uses 2 and 3 and an upper bound of 5, while the loop over pasted pages uses 5 for `Navigation` and 4 for `IdentityDecisions`. These are all the same kind of fact, namely the first format version that may hold some content, yet they appear as bare literals in separate conditions. Raising the format again means finding the upper bound among them. I give each threshold a private constant and define the latest version in terms of the navigation one, which is what the present 5 amounts to.

For the layout I turn the rejection around and state what is allowed. `HasValidShape` holds the outer limits, `IsAllowedPage` judges one item, and `KeepsEachOriginalPage` holds the two counts over the whole plan. `IsAllowedPage` passes on to a rule for original pages or a rule for inserted pages by the sign of `SourcePage`. The inserted rule then splits on whether `Copied` is null, which is enough because a page with both kinds of content, or with neither, is never permitted.

That split needs care, so I work through the combinations. With `Copied` null, the second present group is always true, so the item passes only if the first is false: `Blank` valid and version at least 2. With `Copied` set, the first group is always true, so it passes only if `Blank` is null and the version is at least 3. Those are the two arms of the new conditional. The lower bound of -1,000,000 stays inclusive, since the present line rejects only values below it.

Take a plan with `PageCount` 3, sources 0, 2, 1 and -1, the last a valid blank, at version 2, with no rotation and a proper fingerprint. Under the present lines the first group is false for the inserted page, so it is not rejected; there are four distinct sources and three non-negative ones, and the layout passes. Under the new lines `Copied` is null, 2 meets the blank threshold and the blank is valid, so it passes as well. At version 1 both present groups are true and the layout exception is thrown; the new rule finds 1 below 2 and throws the same one.

Evaluation order matters here because of nulls. The present expression tests `Pages` for null before enumerating it, and tests each item for null before touching its members. I keep that by calling the shape check first with short-circuiting, and by putting the null test first in the item rule. The counts over `SourcePage` come last, after every item is known to be non-null. A plan with null `Pages`, or with a null item, therefore still ends in `InvalidDataException` and not in a null reference failure.

In the loop over pasted pages I change only the literals. The order there is observable: the navigation gate comes first, then `copiedPage.Validate()`, then the identity gate, and the two gates have different messages. Merging the gates into one would look tidier but could change which message a doubly invalid plan produces, so I leave the sequence alone. The array of copies can also be declared where it is filled, since nothing uses it before the layout check.

The markings record has plainer duplication. `IsEmpty` already says that header, footer and watermark are all blank, and `Validated` writes out the same three calls a few lines later. The app enables a dialog's primary button from `!markings.IsEmpty`, while the engine calls `Validated()`, so the two should share one definition of empty. Using the property in the check does this without a new concept. For three fields of spaces both forms are true, and the request to fill in a field is still thrown.

The alignment list is also written twice, once each for header and footer, so it becomes one small predicate. A null alignment fails the present pattern and fails the new one too. I do the same for the text rule and move its comment beside it, because the detail that the 160 characters are counted before trimming belongs with the limit. A header of 161 spaces is rejected for length both before and after, although trimming would leave nothing. Placement and font are each tested once, so wrapping them would add names without removing anything.

I considered one validation helper shared by both records, but they have little in common beyond the exception type, and a shared helper would need messages and limits passed in. Private members next to the data they judge are simpler. Being private, the new constants and methods leave the public surface alone, and they should not show up in serialized plans, since the serializer takes public members by default. Existing calls to `Validate`, `Validated` and `IsEmpty` need no change.

Tests should pin the inserted-page table: blank only, copied only, both and neither, on each side of versions 2 and 3, plus an invalid blank. I would add sources of -1,000,000 and -1,000,001, a null item, a repeated source and a missing original page. For markings, the useful cases are 160 and 161 characters, a line separator, all-blank text, and an unknown alignment on the header and on the footer separately. Each should assert the message as well as the exception type, because a slip in the order of checks would show only there.

@@ -13,42 +13,32 @@
 public record PdfPageArrangement(string Fingerprint, int PageCount, PdfPageArrangementItem[] Pages,
                                   int Version = 1)
 {
+    // The first format version that may hold each kind of content.
+    private const int BlankPagesVersion = 2;
+    private const int CopiedPagesVersion = 3;
+    private const int IdentityDecisionsVersion = 4;
+    private const int NavigationVersion = 5;
+    private const int LatestVersion = NavigationVersion;
+
     /// <summary>The page identity (SourcePage) at a zero-based plan position.</summary>
     public int PageNumber(int index) => Pages[index].SourcePage;
     /// <summary>保留原頁可套用 90 度旋轉；插入頁使用明講的頁面大小。</summary>
     public void Validate()
     {
-        CopiedPage[] copies;
-        // Each original page must appear exactly once. Non-negative SourcePage values must be
-        // below PageCount and carry neither Blank nor Copied, they must all differ, and there must
-        // be PageCount of them. A negative SourcePage from -1 to -1 000 000 marks an inserted
-        // page. It is either a valid Blank with no Copied (Version 2 or later) or a Copied with no
-        // Blank (Version 3 or later). Example: PageCount 3 with SourcePages 0, 2, 1, -1 (blank,
-        // Version 2) passes.
-        if (Version is < 1 or > 5 || PageCount is < 1 or > 100_000 ||
-            Pages == null || Pages.Length < PageCount || Pages.Length > 100_000 ||
-            Fingerprint == null || Fingerprint.Length != 64 || !Fingerprint.All(Uri.IsHexDigit) ||
-            Pages.Any(x => x == null || x.ClockwiseDegrees is not (0 or 90 or 180 or 270) ||
-                           (x.SourcePage >= 0
-                               ? x.SourcePage >= PageCount || x.Blank != null || x.Copied != null
-                               : x.SourcePage < -1_000_000 ||
-                                 ((!(x.Blank?.Valid ?? false) || x.Copied != null || Version < 2) &&
-                                  (x.Blank != null || x.Copied == null || Version < 3)))) ||
-            (Pages.Select(x => x.SourcePage).Distinct().Count() != Pages.Length ||
-             Pages.Count(x => x.SourcePage >= 0) != PageCount))
+        // The shape check comes first: the other two read Pages and need it to be present.
+        if (!HasValidShape() || !Pages.All(IsAllowedPage) || !KeepsEachOriginalPage())
             throw new InvalidDataException("頁面安排需完整保留原頁身分；插入頁需有獨立識別，旋轉只能為90度倍數。");
         // Pasted pages are checked only after the layout check, so every Copied seen here belongs
         // to a negative SourcePage.
-        copies = Pages.Select(x => x.Copied).OfType<CopiedPage>().ToArray();
+        var copies = Pages.Select(x => x.Copied).OfType<CopiedPage>().ToArray();
         PageOutlineReference.ValidateGroups(copies.Select(x => x.Navigation).OfType<PageOutlineReference>());
         foreach (var copiedPage in copies)
         {
-            // Navigation needs Version 5 and identity decisions need Version 4; older plans
-            // holding them are rejected.
-            if (Version < 5 && copiedPage.Navigation != null)
+            // Plans too old for navigation or identity decisions are rejected when they hold them.
+            if (Version < NavigationVersion && copiedPage.Navigation != null)
                 throw new InvalidDataException("貼入目錄需要新版頁面安排格式。");
             copiedPage.Validate();
-            if (Version < 4 && (copiedPage.IdentityDecisions?.Length ?? 0) > 0)
+            if (Version < IdentityDecisionsVersion && (copiedPage.IdentityDecisions?.Length ?? 0) > 0)
                 throw new InvalidDataException("人物對應需要新版頁面安排格式。");
         }
         // Occurrence is compared with ordinal, case-sensitive matching, so two pastes whose
@@ -56,6 +46,31 @@
         if (copies.Select(x => x.Occurrence).Distinct(StringComparer.Ordinal).Count() != copies.Length)
             throw new InvalidDataException("每次貼上需有獨立頁面識別。");
     }
+
+    private bool HasValidShape() =>
+        Version is >= 1 and <= LatestVersion && PageCount is >= 1 and <= 100_000 &&
+        Pages != null && Pages.Length >= PageCount && Pages.Length <= 100_000 &&
+        Fingerprint != null && Fingerprint.Length == 64 && Fingerprint.All(Uri.IsHexDigit);
+
+    // A negative SourcePage marks an inserted page; all others are original pages.
+    private bool IsAllowedPage(PdfPageArrangementItem page) =>
+        page != null && page.ClockwiseDegrees is (0 or 90 or 180 or 270) &&
+        (page.SourcePage >= 0 ? IsOriginalPage(page) : IsInsertedPage(page));
+
+    private bool IsOriginalPage(PdfPageArrangementItem page) =>
+        page.SourcePage < PageCount && page.Blank == null && page.Copied == null;
+
+    // An inserted page is either a valid Blank or a Copied, never both and never neither.
+    private bool IsInsertedPage(PdfPageArrangementItem page) =>
+        page.SourcePage >= -1_000_000 &&
+        (page.Copied == null
+            ? Version >= BlankPagesVersion && (page.Blank?.Valid ?? false)
+            : Version >= CopiedPagesVersion && page.Blank == null);
+
+    // All identities differ and PageCount of them are original, so each original appears once.
+    private bool KeepsEachOriginalPage() =>
+        Pages.Select(x => x.SourcePage).Distinct().Count() == Pages.Length &&
+        Pages.Count(x => x.SourcePage >= 0) == PageCount;
 }
 
 /// <summary>頁首/頁尾/浮水印；印在輸出副本（不改乾淨基底）。</summary>
@@ -68,17 +83,11 @@
     public bool IsEmpty => string.IsNullOrWhiteSpace(Header) && string.IsNullOrWhiteSpace(Footer) && string.IsNullOrWhiteSpace(Watermark);
     public PdfPageMarkings Validated()
     {
-        // Each field is limited to one line: no control characters, line or paragraph separators,
-        // or format characters. The 160-character limit is counted before trimming, so surrounding
-        // spaces count.
-        if (new[] { Header, Footer, Watermark }.Any(x => x == null || x.Length > 160 ||
-            x.Any(c => char.IsControl(c) || char.GetUnicodeCategory(c) is
-                UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Format)))
+        if (!new[] { Header, Footer, Watermark }.All(IsSingleLine))
             throw new InvalidDataException("頁面標示限單行，每欄最多 160 字元。");
         // At least one of the three texts must hold something other than whitespace.
-        if (string.IsNullOrWhiteSpace(Header) && string.IsNullOrWhiteSpace(Footer) &&
-            string.IsNullOrWhiteSpace(Watermark)) throw new InvalidDataException("請填寫頁首、頁尾或浮水印。");
-        if (HeaderAlign is not ("left" or "center" or "right") || FooterAlign is not ("left" or "center" or "right") ||
+        if (IsEmpty) throw new InvalidDataException("請填寫頁首、頁尾或浮水印。");
+        if (!IsAlignment(HeaderAlign) || !IsAlignment(FooterAlign) ||
             Placement is not ("diagonal" or "center" or "upper" or "lower") ||
             Font is not ("sans" or "serif" or "mono"))
             throw new InvalidDataException("請確認標示位置與字型。");
@@ -87,6 +96,13 @@
         // Trimming happens only after every check passes; the original record is left unchanged.
         return this with { Header = Header.Trim(), Footer = Footer.Trim(), Watermark = Watermark.Trim() };
     }
+    // No control characters, line or paragraph separators, or format characters. The 160-character
+    // limit is counted before trimming, so surrounding spaces count.
+    private static bool IsSingleLine(string text) =>
+        text != null && text.Length <= 160 &&
+        !text.Any(c => char.IsControl(c) || char.GetUnicodeCategory(c) is
+            UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Format);
+    private static bool IsAlignment(string value) => value is "left" or "center" or "right";
     /// <summary>Markings from a style per part; header and footer share the header's font and size.</summary>
     public static PdfPageMarkings From(string header, string footer, string watermark,
         PageMarkingStyle headerStyle, PageMarkingStyle footerStyle, PageMarkingStyle watermarkStyle) =>
